In the Paste Style dialog, the style option is all or nothing for steps and shapes. It copies the step style together with label position, alignment and width and the line and corner widths. Someone who wants matching labels on a different kind of step, or matching corners on a different shape, cannot have them. Label layout, and line and corner widths, should each be selectable separately from the style, with the style option then governing only the style itself. Choices that don't suit the source should be unavailable. The dialog should open with the same pasted result as today.

The style section handles two pairings besides grids: a shape pasted onto a shape, and a step pasted onto a step. For a shape it writes Style, LineWidth and CornerWidth. For a step it writes Style, LabelPosition, LabelAlignment, LabelWidth, CornerWidth and LineWidth. The same fields come back from mfcSettings when the section takes its restoring path, so all of them move together under a single choice.

That bundling is the cause of the problem. Style says what kind of step or shape the target is, while the other fields say how it is laid out and drawn. People who tidy a screen usually want labels to line up or borders to match, and changing the kind of control to get that is a heavy side effect. Today the only remedy is to leave the box off and set the widths by hand on every target.

Take a source step with StepStyle.Data, LabelWidth 120, CornerWidth 8 and LineWidth 2, and a target with StepStyle.Store_Data, LabelWidth 60, CornerWidth 0 and LineWidth 1. With the style box on, the present lines give the target Data, 120, 8 and 2. With it off, they give Store_Data, 60, 0 and 1. No setting produces Store_Data with a label width of 120.

With a separate label choice, turning on labels alone gives that same target Store_Data, 120, 0 and 1. Turning on only the width choice gives Store_Data, 60, 8 and 2. With all three on, the result is Data, 120, 8 and 2, which is what the style box alone produces today.

Shapes gain in the same way. If the source has LineWidth 3 and CornerWidth 10 and the target has 1 and 0 with a different ShapeStyle, the present code changes the shape style or leaves both widths alone. The new width choice gives 3 and 10 while the target's own style stays in place. Labels have no part here, since the shape branch never touches any label field.

I split this into two new checkboxes, chkLabels and chkLineWidths, and not one for every field. Position, alignment and width only make sense as a set, because a label width copied without its position can look wrong. Line and corner widths together describe the outline. Six boxes would make the dialog slower to read for little gain.

I also consider making the new boxes sub-options that only count while the style box is on. That would let someone leave labels out of a style paste, but it would not let them paste labels without the style, which is the main need. Making them independent groups covers both directions, and it fits the way the method already gives each box its own choice between pasteFrom and mfcSettings.

Each group has to be written on every pass, including when its box is off. If I only wrote the label fields when chkLabels is checked, unchecking it would leave the pasted values on the target. So both groups have an else path that puts the snapshot values back, and both test Reset alongside the checkbox. A cancel that passes Reset as true therefore restores labels and widths whatever the boxes say.

Order matters a little. Today Style is assigned before the label and width fields, and the setter on a step or shape may adjust other properties, though that still has to be checked. I keep the new groups after the style section, so labels and widths still land last. I also keep CornerWidth before LineWidth for steps and the reverse for shapes, as the current lines have it.

The type pairings should not widen. Labels are written only under okForSize, the flag that already guards the step fields. Widths use the same shape-to-shape test first and then okForSize. It is tempting to let a step's corner width flow onto a shape, since both have the property, but that would be a new paste that nobody gets now, and in a mixed selection it would be a surprise.

Availability follows from those pairings. chkLabels is enabled only for a step source, and chkLineWidths only for a step or shape source. For any other source the boxes are disabled and unchecked, because they could do nothing. I set this right after the style default and not per source type, so a source type that nobody thought about gets the disabled state by default.

The defaults must keep the opening result. Each new box starts checked only if it is enabled and chkStyle is checked at that point. If style starts on for a step, labels and widths start on too; if it starts off, all three start off. I know that the designer opens this form with a source, a list of controls and a task, and that tests construct it the same way before invoking OK or Cancel; none of that needs a new argument. The intended difference is that toggling the style box on its own no longer moves labels and widths. I expect the select-all handler to pick up both boxes because it probably walks the checkboxes in this panel, and preview events during setup are probably held back there as they are for the other boxes; I should confirm both.

The layout has to grow with the choices. The existing boxes sit 23 pixels apart, so two more rows need 46 pixels: the panel goes from 182 to 228 high and the client area from 196 to 242. The row count goes from 7 to 9, and the button column has to span 9 rows as well. That column also holds TabIndex 7, which the label box now needs, so it moves to 9 and the buttons still come after all the checkboxes. L and C serve as access keys; whether another control in the dialog already claims either is worth a glance.

A test should build the form with the step example, check that the opening result matches the style default, then turn style and widths off with labels on and expect Store_Data with 120, 0 and 1. Unchecking labels should bring back 60. A shape pair should confirm that widths move without the style, and a step source over a mixed list of a shape and a step should leave the shape's widths alone. Cancelling with both new boxes checked should return every field to its starting value, and a grid source should show both boxes disabled and unchecked.

@@ -56,6 +56,8 @@
 		private System.Windows.Forms.Button btnSelectAll;
 		private Help.MFHelpButton mfHelpButton1;
 		private CheckBox chkAnchoring;
+		private CheckBox chkLabels;
+		private CheckBox chkLineWidths;
 
 		public frmPasteStyle(MFControl PasteStyleFrom, List<Control> SelectedControls, TaskDesigner Task)
 		{
@@ -154,6 +156,14 @@
 					chkStyle.Checked = true;
 				else
 					chkStyle.Checked = false;
+				// Only steps have a label layout; only steps and shapes have line and corner
+				// widths. Both boxes start out like Style, so the first preview pastes the style,
+				// labels and widths together or not at all.
+				chkLabels.Enabled = pasteFrom.ControlType == TelleRa.ScreenDesign.ControlType.Step;
+				chkLabels.Checked = chkLabels.Enabled && chkStyle.Checked;
+				chkLineWidths.Enabled = pasteFrom.ControlType == TelleRa.ScreenDesign.ControlType.Step ||
+					pasteFrom.ControlType == TelleRa.ScreenDesign.ControlType.Shape;
+				chkLineWidths.Checked = chkLineWidths.Enabled && chkStyle.Checked;
 				// Anchoring starts unchecked, so targets keep their own anchors until the user
 				// opts in.
 				chkAnchoring.Checked = false; //false so we don't drag them around
@@ -348,37 +358,62 @@
 							}
 						}
 						else if(targetControl is Shape && pasteFrom.ControlType == TelleRa.ScreenDesign.ControlType.Shape)
-						{
 							((Shape)targetControl).Style = pasteFrom.ShapeStyle;
-							((Shape)targetControl).LineWidth = pasteFrom.LineWidth;
-							((Shape)targetControl).CornerWidth = pasteFrom.CornerWidth;
-						}
 						else if(okForSize)
-						{
 							((ClientStep)targetControl).Style = pasteFrom.StepStyle;
+					}
+					else if(targetControl is ClientGrid && pasteFrom.ControlType == TelleRa.ScreenDesign.ControlType.Grid)
+						((ClientGrid)targetControl).GridStyle = mfcSettings.GridStyle;
+					else if(targetControl is Shape && pasteFrom.ControlType == TelleRa.ScreenDesign.ControlType.Shape)
+						((Shape)targetControl).Style = mfcSettings.ShapeStyle;
+					else if(okForSize)
+						((ClientStep)targetControl).Style = mfcSettings.StepStyle;
+
+					// Label layout has its own box, so labels can be lined up without changing the
+					// kind of step. Written after Style, so these values are the last ones set.
+					if(okForSize)
+					{
+						if(chkLabels.Checked && !Reset)
+						{
 							((ClientStep)targetControl).LabelPosition = pasteFrom.LabelPosition;
 							((ClientStep)targetControl).LabelAlignment = pasteFrom.LabelAlignment;
 							((ClientStep)targetControl).LabelWidth = pasteFrom.LabelWidth;
+						}
+						else
+						{
+							((ClientStep)targetControl).LabelPosition = mfcSettings.LabelPosition;
+							((ClientStep)targetControl).LabelAlignment = mfcSettings.LabelAlignment;
+							((ClientStep)targetControl).LabelWidth = mfcSettings.LabelWidth;
+						}
+					}
+
+					// Line and corner widths go from shape to shape or from step to step only,
+					// the same pairings as Style.
+					if(targetControl is Shape && pasteFrom.ControlType == TelleRa.ScreenDesign.ControlType.Shape)
+					{
+						if(chkLineWidths.Checked && !Reset)
+						{
+							((Shape)targetControl).LineWidth = pasteFrom.LineWidth;
+							((Shape)targetControl).CornerWidth = pasteFrom.CornerWidth;
+						}
+						else
+						{
+							((Shape)targetControl).LineWidth = mfcSettings.LineWidth;
+							((Shape)targetControl).CornerWidth = mfcSettings.CornerWidth;
+						}
+					}
+					else if(okForSize)
+					{
+						if(chkLineWidths.Checked && !Reset)
+						{
 							((ClientStep)targetControl).CornerWidth = pasteFrom.CornerWidth;
 							((ClientStep)targetControl).LineWidth = pasteFrom.LineWidth;
 						}
-					}
-					else if(targetControl is ClientGrid && pasteFrom.ControlType == TelleRa.ScreenDesign.ControlType.Grid)
-						((ClientGrid)targetControl).GridStyle = mfcSettings.GridStyle;
-					else if(targetControl is Shape && pasteFrom.ControlType == TelleRa.ScreenDesign.ControlType.Shape)
-					{
-						((Shape)targetControl).Style = mfcSettings.ShapeStyle;
-						((Shape)targetControl).LineWidth = mfcSettings.LineWidth;
-						((Shape)targetControl).CornerWidth = mfcSettings.CornerWidth;
-					}
-					else if(okForSize)
-					{
-						((ClientStep)targetControl).Style = mfcSettings.StepStyle;
-						((ClientStep)targetControl).LabelPosition = mfcSettings.LabelPosition;
-						((ClientStep)targetControl).LabelAlignment = mfcSettings.LabelAlignment;
-						((ClientStep)targetControl).LabelWidth = mfcSettings.LabelWidth;
-						((ClientStep)targetControl).CornerWidth = mfcSettings.CornerWidth;
-						((ClientStep)targetControl).LineWidth = mfcSettings.LineWidth;
+						else
+						{
+							((ClientStep)targetControl).CornerWidth = mfcSettings.CornerWidth;
+							((ClientStep)targetControl).LineWidth = mfcSettings.LineWidth;
+						}
 					}
 			
 				}
@@ -486,6 +521,8 @@
 			this.chkFont = new System.Windows.Forms.CheckBox();
 			this.chkAnchoring = new System.Windows.Forms.CheckBox();
 			this.chkStyle = new System.Windows.Forms.CheckBox();
+			this.chkLabels = new System.Windows.Forms.CheckBox();
+			this.chkLineWidths = new System.Windows.Forms.CheckBox();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
 			this.SuspendLayout();
@@ -504,10 +541,12 @@
 			this.tableLayoutPanel1.Controls.Add(this.chkFont, 0, 3);
 			this.tableLayoutPanel1.Controls.Add(this.chkAnchoring, 0, 5);
 			this.tableLayoutPanel1.Controls.Add(this.chkStyle, 0, 6);
+			this.tableLayoutPanel1.Controls.Add(this.chkLabels, 0, 7);
+			this.tableLayoutPanel1.Controls.Add(this.chkLineWidths, 0, 8);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(7, 7);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 7;
+			this.tableLayoutPanel1.RowCount = 9;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -515,7 +554,9 @@
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(348, 182);
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(348, 228);
 			this.tableLayoutPanel1.TabIndex = 0;
 			// 
 			// tableLayoutPanel2
@@ -533,14 +574,14 @@
 			this.tableLayoutPanel2.Margin = new System.Windows.Forms.Padding(3, 0, 0, 3);
 			this.tableLayoutPanel2.Name = "tableLayoutPanel2";
 			this.tableLayoutPanel2.RowCount = 5;
-			this.tableLayoutPanel1.SetRowSpan(this.tableLayoutPanel2, 7);
+			this.tableLayoutPanel1.SetRowSpan(this.tableLayoutPanel2, 9);
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel2.Size = new System.Drawing.Size(88, 140);
-			this.tableLayoutPanel2.TabIndex = 7;
+			this.tableLayoutPanel2.TabIndex = 9;
 			// 
 			// btnDeselectAll
 			// 
@@ -697,13 +738,37 @@
 			this.chkStyle.UseVisualStyleBackColor = true;
 			this.chkStyle.CheckedChanged += new System.EventHandler(this.chkProperty_CheckedChanged);
 			// 
+			// chkLabels
+			// 
+			this.chkLabels.AutoSize = true;
+			this.chkLabels.Location = new System.Drawing.Point(3, 163);
+			this.chkLabels.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.chkLabels.Name = "chkLabels";
+			this.chkLabels.Size = new System.Drawing.Size(93, 19);
+			this.chkLabels.TabIndex = 7;
+			this.chkLabels.Text = "&Label Layout";
+			this.chkLabels.UseVisualStyleBackColor = true;
+			this.chkLabels.CheckedChanged += new System.EventHandler(this.chkProperty_CheckedChanged);
+			// 
+			// chkLineWidths
+			// 
+			this.chkLineWidths.AutoSize = true;
+			this.chkLineWidths.Location = new System.Drawing.Point(3, 186);
+			this.chkLineWidths.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.chkLineWidths.Name = "chkLineWidths";
+			this.chkLineWidths.Size = new System.Drawing.Size(152, 19);
+			this.chkLineWidths.TabIndex = 8;
+			this.chkLineWidths.Text = "Line and &Corner Widths";
+			this.chkLineWidths.UseVisualStyleBackColor = true;
+			this.chkLineWidths.CheckedChanged += new System.EventHandler(this.chkProperty_CheckedChanged);
+			// 
 			// frmPasteStyle
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(362, 196);
+			this.ClientSize = new System.Drawing.Size(362, 242);
 			this.ControlBox = false;
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
